The list calls for aoos and for the UOs of an aoo fetch one window at a time: the caller gives skip and take, and gets a single response. Anyone who needs the complete list has to write the loop, advance skip and decide when to stop, once per list. We want both lists to be readable from start to end, with further requests sent only as the caller asks for more, and no rows lost if the service returns fewer than requested. Every response should reach the caller. The existing calls must behave as they do now.

Both list routes take skip and take and pass them to Call as named parameters next to filter, sortedBy and sortDirection. Each call of ElencoAoos is therefore one request and one response, and nothing in the class connects one window to the next. A caller who wants everything has to keep an offset, call again and recognise the end. That logic is the same for aoos and for UOs, and it is easy to get subtly wrong, so I think it belongs beside the methods that know what skip and take mean.

I add one lazily evaluated method per list, ElencoAoosPages and ElencoAooUOPages, both resting on a private ReadPages helper. The helper receives a function that fetches the response at a given skip, and the public methods supply the existing plain methods for it. Route templates, parameter names and the order of the name/value pairs therefore stay in one place each. Building the request arrays again in the new methods would also work, but then a later change to a route would have to be made twice.

The stop condition is the real decision. The obvious rule is to stop at the first response holding fewer rows than take. It saves a request, but it is wrong if the service caps the page size below what was asked, because the first capped page would look like the last one. I advance skip by the rows actually received and stop only at a response with none. The price is one extra request at the end, which I accept for a result that does not depend on a server limit I would have to guess.

The helper needs the number of rows in a response, and that lives in the model classes. I do not want to tie this class to a particular property of two different response types, so the caller passes countRows, a function from response to row count. Returning whole responses rather than flattened rows follows from the same thought: a response probably carries an outcome or other details besides its rows. For that reason the final, empty response is handed over as well. If a refused request comes back as a response without rows, the caller can still inspect it instead of seeing a sequence that merely ends.

Take 25 aoos and a take of 10. Today ElencoAoos with skip 0 and take 10 returns the first 10, and the other 15 are up to the caller. With ElencoAoosPages the requests go out with skip 0, 10, 20 and 25, and the responses hold 10, 10, 5 and 0 rows. If the service never gives more than 5 rows, the offsets become 0, 5, 10, 15, 20 and 25, and all 25 rows still arrive, where the short-page rule would have stopped after the first 5. An empty list gives one request and one response without rows.

Because the helper is an iterator, nothing is sent until the caller starts enumerating, and leaving the loop early sends no further request. Enumerating the result twice repeats the requests. The order of rows between requests is the service's business, so the comments advise passing sortedBy; without it, rows could probably shift between windows. The loop also relies on the service honouring skip, which should be checked against the real routes.

The methods sit on AoosApi and not on IAoosApi, so code holding only the interface does not get them yet; the class summary says so. Adding them to the interface would oblige any other implementation to follow, and that can be decided separately. Tests should pin down the sequence of skip values for full, short and capped pages, the single response for an empty list, that the last empty response is delivered, and that stopping after the first response causes exactly one request.

@@ -3,6 +3,8 @@
  * Each plain method calls its WithHttpInfo twin and returns only Data. The twin passes Call an
  * operation name, the HTTP method, a route template, the caller's xAuthorization, route values and
  * further named parameters, and each array is a flat list of name/value pairs.
+ * The two list routes also have a Pages method, which repeats the plain method with a growing
+ * skip until a response comes back without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// REST calls of Aoos; the routes are listed in the README (010 section).
+    /// The Pages methods belong to this class only and are not part of IAoosApi.
     /// </summary>
     internal class AoosApi : ApiBase, IAoosApi
     {
@@ -50,6 +53,16 @@
                 new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection });
         }
 
+        /// <summary>
+        /// Reads all the UOs of one aoo, asking for take rows per request. countRows tells how many
+        /// rows a response holds. Pass sortedBy to keep the order steady between requests.
+        /// </summary>
+        public IEnumerable<RidElencoAooUOResponse> ElencoAooUOPages(string identificativoAoo, string xAuthorization, int take, Func<RidElencoAooUOResponse, int> countRows, string filter = null, string sortedBy = null, string sortDirection = null)
+        {
+            return ReadPages(
+                skip => ElencoAooUO(identificativoAoo, xAuthorization, filter, skip, take, sortedBy, sortDirection), countRows);
+        }
+
         public RidElencoAoosResponse ElencoAoos(string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             return ElencoAoosWithHttpInfo(xAuthorization, filter, skip, take, sortedBy, sortDirection).Data;
@@ -61,5 +74,31 @@
             return Call<RidElencoAoosResponse>("ElencoAoos", Method.GET, "datifatture/aoos/elencoaoos", xAuthorization,
                 null, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection });
         }
+
+        /// <summary>
+        /// Reads all the aoos, asking for take rows per request. countRows tells how many rows a
+        /// response holds. Pass sortedBy to keep the order steady between requests.
+        /// </summary>
+        public IEnumerable<RidElencoAoosResponse> ElencoAoosPages(string xAuthorization, int take, Func<RidElencoAoosResponse, int> countRows, string filter = null, string sortedBy = null, string sortDirection = null)
+        {
+            return ReadPages(
+                skip => ElencoAoos(xAuthorization, filter, skip, take, sortedBy, sortDirection), countRows);
+        }
+
+        private static IEnumerable<T> ReadPages<T>(Func<int, T> readPage, Func<T, int> countRows)
+        {
+            // skip grows by the rows received, not by the rows asked for, so a service that caps
+            // take loses nothing. The closing response without rows is handed over as well.
+            int skip = 0;
+            int rows;
+            do
+            {
+                T page = readPage(skip);
+                rows = countRows(page);
+                skip += rows;
+                yield return page;
+            }
+            while (rows > 0);
+        }
     }
 }
